In the advanced migration options grid, the email, address and document list options never count as unchanged. A freshly created settings object shows its file extension, folder, domain replacement and file name lists as though someone had edited them, and the grid offers no way to put one back to its starting value. Users therefore cannot tell which filters they have really altered, or undo one easily. These lists should read as unchanged while they hold their starting entries, and be resettable individually to those entries. Starting values stay as they are, and the encryption options are out of scope.

The object is edited through a property grid, and the grid asks two questions about every row: does this value differ from its default, and can it be put back? For simple values a DefaultValue attribute answers both. The list options have no such answer. ExcludedFolders, for instance, carries a description, a category and a converter, and its initializer gives it an empty list, but nothing tells the grid that an empty list is where it starts.

The framework's property descriptor has a fixed fallback for that case. When a writable property has neither a default attribute nor a method that says otherwise, ShouldSerializeValue returns true and CanResetValue returns false. So the grid treats every one of these lists as modified from the moment the object is constructed, and reset has nothing to call.

This matters more for these options than it would for a cosmetic one. The lists decide which folders, attachments and files are migrated, and somebody reviewing a setup before a long run wants to see at a glance which filters have been narrowed. With every list marked as changed, the marker says nothing. I know that the panel starts from SetImportMapping(new MigrationSettings4()), so even an untouched panel gives this impression.

Adding a DefaultValue attribute to each list is not possible in a useful way. Attribute arguments must be constants, and a list is not one. Even if a converter produced a list from a string, the attribute compares with Equals, and two separate List objects with the same entries are not equal, so the row would still read as changed.

The component model offers a second route made for this: a parameterless method named ShouldSerialize plus the property name, returning bool, and one named Reset plus the property name, returning nothing. The descriptor looks them up by name, and it finds private ones too. That lets me put the answer next to the list it describes, with no custom descriptor and no change to the panel.

I keep the methods private on purpose. Some serializers honour public ShouldSerialize methods and leave out a property when the answer is false. I do not know how these settings are saved, and nothing about saved output should shift because of a display feature. Private methods serve the grid and stay out of the class's outward surface.

The comparison is by content. A small helper, MatchesDefault, takes the list and the expected entries and uses SequenceEqual, which the existing Linq import already provides. An empty expected set covers the exclude lists and the folder lists. The include lists expect the single entry "*.*". Order and count both matter, so "*.*" followed by "*.pdf" counts as changed, which is right, because the user did type something.

Three include lists share the "*.*" starting entry: DocumentsEmailExtensions, DocumentsFolderExtensions and DocumentNameIncludePatterns. With the new methods that literal would appear in the initializer, in the comparison and in the reset of each. I prefer one constant, AllFilesPattern, used in all of them, so the starting value and the idea of unchanged cannot drift apart. The text itself stays "*.*", so a new object holds exactly what it holds today.

Take a new object and its ExcludedFolders, an empty list. Under the present lines the descriptor reports ShouldSerializeValue true and CanResetValue false, so the row looks edited and cannot be reset. Under the new lines MatchesDefault compares an empty list with no expected entries, gets true, and ShouldSerializeExcludedFolders returns false. The row reads as unchanged, and reset is unavailable because there is nothing to undo.

Now take DocumentNameIncludePatterns holding the single entry "*.docx". Today the answers are again true and false, the same pair as for the untouched value, which is exactly the problem. With the new methods the first answer stays true and the second becomes true as well. Resetting assigns a new list holding "*.*", after which the property reads as unchanged.

Null needs a decision. The DomainReplacements setter stores whatever it is given, and the folder lists are plain auto-properties, so null can get in. I count null as changed in both the helper and the domain replacement method. It is not the starting value, treating it as different avoids an exception while the grid paints, and it leaves reset available to turn it back into a real list. DomainReplacements holds pairs, not strings, so it only needs a null check and a count: its starting value is empty, and any pair at all is a change.

Each reset builds a new List and does not clear the existing one. A caller may still hold the object that was assigned earlier, and emptying it from under them would be a surprise. For lists with a backing field I assign the field directly, just as the initializers do. Going through the property would put a known starting value through a user-input path for no benefit.

There is one maintenance cost. The link between a property and its two methods is only a name, so renaming a property without its methods would silently bring back the old behaviour with no compiler error. Tools may also flag the methods as unused. A comment on the first pair explains both points, which should keep somebody from tidying them away. How the panel exposes reset, through a menu or otherwise, still has to be checked; the descriptor will at least report and perform it correctly.

A test should go through TypeDescriptor and not call the methods, because the lookup by name is the part that can break. For each of the nine lists, a new object should give ShouldSerializeValue false and CanResetValue false. After a different list is assigned, both should be true, and after ResetValue the contents should equal the starting entries. I would add the null case for IncludedFolders and DomainReplacements, a case with "*.*" plus a second entry, and one asserting that a list handed in earlier keeps its entries after a reset.

@@ -99,7 +99,37 @@
 	/// Starts with the single wildcard entry, which the help text describes as matching all
 	/// extensions.
 	/// </summary>
-	private List<string> documentsEmailExtensions = new List<string>() { "*.*" };
+	private List<string> documentsEmailExtensions = new List<string>() { AllFilesPattern };
+
+	/// <summary>
+	/// The single entry the include lists start with. The initializers, the comparisons and the
+	/// resets all use it, so the starting value and the grid default stay the same.
+	/// </summary>
+	private const string AllFilesPattern = "*.*";
+
+	/// <summary>
+	/// The grid finds ShouldSerialize and Reset methods by property name, which is how a list gets
+	/// a default without a DefaultValue attribute. Nothing calls them directly, and renaming a
+	/// property means renaming its two methods too.
+	/// </summary>
+	private bool ShouldSerializeDocumentsEmailExtensions()
+	{
+		return !MatchesDefault(documentsEmailExtensions, AllFilesPattern);
+	}
+
+	private void ResetDocumentsEmailExtensions()
+	{
+		documentsEmailExtensions = new List<string>() { AllFilesPattern };
+	}
+
+	/// <summary>
+	/// Compares by content and order. Null never matches, so a null list counts as changed and can
+	/// be reset.
+	/// </summary>
+	private static bool MatchesDefault(List<string> list, params string[] defaultEntries)
+	{
+		return list != null && list.SequenceEqual(defaultEntries);
+	}
 
 	[Category("Email Attachments to Drive")]
 	[DisplayName("Add Document Links")]
@@ -154,6 +184,29 @@
 	[Category("Email Options")]
 	[TypeConverter(typeof(StringListTypeConverter))]
 	public List<string> ExcludedFolders { get; set; } = new List<string>();
+
+	/// <summary>
+	/// Grid defaults for the two folder lists. Both count as unchanged while they are empty.
+	/// </summary>
+	private bool ShouldSerializeIncludedFolders()
+	{
+		return !MatchesDefault(IncludedFolders);
+	}
+
+	private void ResetIncludedFolders()
+	{
+		IncludedFolders = new List<string>();
+	}
+
+	private bool ShouldSerializeExcludedFolders()
+	{
+		return !MatchesDefault(ExcludedFolders);
+	}
+
+	private void ResetExcludedFolders()
+	{
+		ExcludedFolders = new List<string>();
+	}
 
 	[Category("Email Options")]
 	[Description("Migrate email attachments. Note that any email message attachments will always be processed.")]
@@ -199,6 +252,19 @@
 	/// </summary>
 	private List<string> excludedAttachmentExtensions = new List<string>();
 
+	/// <summary>
+	/// Grid default: unchanged while no extension is excluded.
+	/// </summary>
+	private bool ShouldSerializeExcludedAttachmentExtensions()
+	{
+		return !MatchesDefault(excludedAttachmentExtensions);
+	}
+
+	private void ResetExcludedAttachmentExtensions()
+	{
+		excludedAttachmentExtensions = new List<string>();
+	}
+
 
 	/// <summary>
 	/// Declared among the email options but shown under the attachments category. The grid groups
@@ -403,6 +469,20 @@
 		set { domainReplacements = value; }
 	}
 	private List<NameValueStringPair> domainReplacements = new List<NameValueStringPair>();
+
+	/// <summary>
+	/// Holds pairs and not strings, so it is checked here directly. Any pair at all is a change
+	/// from the empty starting list, and so is null.
+	/// </summary>
+	private bool ShouldSerializeDomainReplacements()
+	{
+		return domainReplacements == null || domainReplacements.Count > 0;
+	}
+
+	private void ResetDomainReplacements()
+	{
+		domainReplacements = new List<NameValueStringPair>();
+	}
 
 	/// <summary>
 	/// Only the path is stored. The file is not opened or checked here, and an empty string is the
@@ -797,7 +877,17 @@
 	/// <summary>
 	/// Starts with the wildcard entry, like DocumentsEmailExtensions.
 	/// </summary>
-	private List<string> documentsFolderExtensions = new List<string>() { "*.*" };
+	private List<string> documentsFolderExtensions = new List<string>() { AllFilesPattern };
+
+	private bool ShouldSerializeDocumentsFolderExtensions()
+	{
+		return !MatchesDefault(documentsFolderExtensions, AllFilesPattern);
+	}
+
+	private void ResetDocumentsFolderExtensions()
+	{
+		documentsFolderExtensions = new List<string>() { AllFilesPattern };
+	}
 
 	[DisplayName("File Extensions/Mime Type Exclude")]
 	[Description("Specify the list of file extensions, one per line in the format '*.ext', that will not be migrated. (*.* for all) or mime types in the format of 'image/jpeg'")]
@@ -832,6 +922,16 @@
 	/// </summary>
 	private List<string> documentsFolderExtensionsExclude = new List<string>();
 
+	private bool ShouldSerializeDocumentsFolderExtensionsExclude()
+	{
+		return !MatchesDefault(documentsFolderExtensionsExclude);
+	}
+
+	private void ResetDocumentsFolderExtensionsExclude()
+	{
+		documentsFolderExtensionsExclude = new List<string>();
+	}
+
 	/// <summary>
 	/// These name patterns have no check in the setter, unlike the extension lists. The include
 	/// list starts with the wildcard and the exclude list starts empty.
@@ -843,7 +943,18 @@
 			PropertyEditor<StringListProperty, StringForm, List<string>>
 			), typeof(UITypeEditor))]
 	[TypeConverter(typeof(StringListTypeConverter))]
-	public List<string> DocumentNameIncludePatterns { get; set; } = new List<string>() { "*.*" };
+	public List<string> DocumentNameIncludePatterns { get; set; } = new List<string>() { AllFilesPattern };
+
+	private bool ShouldSerializeDocumentNameIncludePatterns()
+	{
+		return !MatchesDefault(DocumentNameIncludePatterns, AllFilesPattern);
+	}
+
+	private void ResetDocumentNameIncludePatterns()
+	{
+		DocumentNameIncludePatterns = new List<string>() { AllFilesPattern };
+	}
+
 	[DisplayName("File names exclude")]
 	[Editor(typeof(
 			PropertyEditor<StringListProperty, StringForm, List<string>>
@@ -853,6 +964,16 @@
 	[TypeConverter(typeof(StringListTypeConverter))]
 	public List<string> DocumentNameExcludePatterns { get; set; } = new List<string>();
 
+	private bool ShouldSerializeDocumentNameExcludePatterns()
+	{
+		return !MatchesDefault(DocumentNameExcludePatterns);
+	}
+
+	private void ResetDocumentNameExcludePatterns()
+	{
+		DocumentNameExcludePatterns = new List<string>();
+	}
+
 	/// <summary>
 	/// Starts true, matching the attribute.
 	/// </summary>
